Replacing one of the S20 to S28 columns while it is already in the grid moves it: the old column goes away and the new one turns up as the last column. Someone who only swaps in a differently configured S21 therefore gets a rearranged grid.

A replacement should stand where the column it replaces stood, both in the column collection and on screen, even if the user has dragged columns around. A new column that already has its own display position should keep it. Columns set where there was none are still added at the end.

Each of the nine hooks from OnS20Changed to OnS28Changed does the same thing. If there is an old column, the hook removes it from DataGridView.Columns and disposes it. If there is a new column, it makes sure the parent panel exists, calls Init when the column is not yet inited, and then calls DataGridView.Columns.Add. Only the parent panel and the name string differ.

The weakness is in that last call. Add always puts the column at the end of the collection, whatever position the removed column had. By the time Add runs, the old column is already out of the grid and nothing has recorded where it was. The comment in OnS20Changed says as much: a replacement S20 becomes the last column rather than taking the old column's place. The behaviour is known, but for a grid it is an awkward result, because the order of the columns is part of what the user reads.

A concrete case: the grid holds S20, S21 and S22 at indexes 0, 1 and 2, and a caller assigns a new column to S21. Today the old S21 is removed, which leaves S20 and S22, and the new one is added behind them, so the order becomes S20, S22, S21. What I want is S20, S21, S22, with the new column at index 1. Under the new code the hook notes index 1 before the removal and inserts at index 1 afterwards, which gives exactly that.

The collection index is only half of the position. DataGridView also keeps a DisplayIndex per column, and that is what changes when a user drags a header. Suppose the same three columns have been dragged so that the screen shows S22, S20, S21. S20 then has index 0 but DisplayIndex 1. If I only inserted the replacement at index 0, it would arrive without a display position, and the grid would fall back to its index and show it first. So the display position has to travel as well: the replacement gets DisplayIndex 1 and the screen still reads S22, S20, S21.

I do not want to overrule a caller who has already chosen a display position for the new column. A column that belongs to no grid and has never been given one reports a DisplayIndex of -1, so I copy the old value only when the new column's value is below zero. A preconfigured column therefore keeps its own setting. I copy it before Init runs, so that if Init sets a display position of its own, that one wins as well.

Since the same nine bodies need the same correction, I prefer to put the grid work into two private helpers, DetachGridColumn and AttachGridColumn. Patching nine copies of the index arithmetic would invite them to drift apart, and the rule about display positions is subtle enough that it should be written once. The hooks keep their signatures and stay virtual, and each still shows its own parent and name, which is the part that really varies.

I considered a single helper that takes the parent as a delegate and does everything, including Init. It would make the hooks shorter, but the parent must be read only after the matching HasPanel property has been set, and hiding that in a lambda makes the order harder to see. The comment in OnS20Changed stresses that this step comes before Init, so I leave those two lines visible in every hook.

Another option is a fixed order, where S20 to S28 always line up by number no matter when they are assigned. That would change the result for anyone who assigns them in another sequence on purpose, and it goes well beyond replacement. Keeping the place of the column being replaced is the narrow fix that leaves first assignments alone.

The order of steps stays as it is. The old column leaves the grid, then it is disposed, then the parent is ensured, then Init runs, and only then does the new column enter. I could have inserted the new column first and removed the old one afterwards, which would need no stored index, but for a moment both would be in the grid, and the panel step would move ahead of the disposal. Remembering one number is cheaper than changing that sequence.

When there is no old column, DetachGridColumn returns -1 and AttachGridColumn calls Add, as today. This matters for existing callers, because other code in the program switches columns such as S23 and S27 between a default column and null. Going from null to a column appends, and going to null only removes. Switching a column off and on again therefore still puts it at the end, since no replacement takes place.

Ensuring the parent may create a panel column, and that probably raises a change event. A handler could in principle add or remove grid columns in between, so the remembered index might end up beyond the current count. AttachGridColumn checks for that and falls back to Add, since Insert would throw there. An index equal to the count is valid and simply means the old column was the last one.

An old column that some other code has already taken out of the grid is a different matter. Remove is still called for it in the same situation, so whatever it does now with a column that is not in the collection, it still does. IndexOf merely yields -1 there. I do not want this work to start swallowing that condition.

Several comments become false and have to follow. The summary for S20 speaks of appending, as do those for S22, S23, S25 and S26, and the remark in OnS20Changed about becoming the last column no longer holds. The reason for removing before disposing still holds, so it moves to the helper that now does both. The worked trace for S21 starts from an instance with no columns, so its statement about appending remains correct.

A test should fill the grid with S20, S21 and S22, replace S21 and check that the new column has index 1 and that the old one is gone. A second should set display positions as in the dragged example, replace S20 and expect DisplayIndex 1. Others should cover replacing the last column, a replacement with its own display position, a first assignment that still lands at the end, and a clear followed by a new assignment. Running the replacement case over all nine properties is worthwhile, because each hook has to pass its index on.

@@ -16,17 +16,12 @@
 	{
   /// <summary>
   /// Keeps DataGridView.Columns in step with S20. The replaced column is taken out of the grid and
-  /// disposed. The new column gets its parent Panel451 ensured, is initialized once and is
-  /// appended.
+  /// disposed. The new column gets its parent Panel451 ensured, is initialized once and takes the
+  /// place of the replaced column, or is appended when there was none.
   /// </summary>
   protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      // Removal comes before Dispose, so the grid's collection never holds a disposed column.
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       // This must run before Init, because if Panel451 did not exist yet, Init would receive null
@@ -36,9 +31,46 @@
       // A column that arrives already initialized is skipped here, so it keeps the parent and name
       // it was first given.
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel451,  "S20") ;
-      // Add appends to the end, so a replacement S20 becomes the last column rather than taking
-      // the old column's place.
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
+    }
+  }
+  /// <summary>
+  /// First half of every S hook. Takes the replaced column out of the grid, disposes it and
+  /// returns the index it had, or -1 when there was no old column. The on-screen position is
+  /// handed over to the new column here as well.
+  /// </summary>
+  private int DetachGridColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+  {
+    if (e.OldValue == null) return -1;
+    // Both positions are lost once the column leaves the grid, so they are read first.
+    int index = DataGridView.Columns.IndexOf(e.OldValue);
+    int displayIndex = e.OldValue.DisplayIndex;
+    // Removal comes before Dispose, so the grid's collection never holds a disposed column.
+    DataGridView.Columns.Remove(e.OldValue);
+    e.OldValue.Dispose();
+    // DisplayIndex differs from the index once the user has dragged columns. A negative value
+    // means that nobody has chosen a position for the new column yet.
+    if (e.NewValue != null && e.NewValue.DisplayIndex < 0)
+    {
+      e.NewValue.DisplayIndex = displayIndex;
+    }
+    return index;
+  }
+  /// <summary>
+  /// Second half of every S hook. Puts the column into the grid at the index returned by
+  /// DetachGridColumn, or at the end when nothing was replaced.
+  /// </summary>
+  private void AttachGridColumn(AyDataGridViewTextBoxColumn column, int index)
+  {
+    // Handlers that run while the parent panel is created may have taken columns out of the grid,
+    // so the index is checked against the current count.
+    if (index < 0 || index > DataGridView.Columns.Count)
+    {
+      DataGridView.Columns.Add(column);
+    }
+    else
+    {
+      DataGridView.Columns.Insert(index, column);
     }
   }
 		/// <summary>
@@ -141,16 +173,12 @@
   /// </summary>
   protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       HasPanel461 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel461,  "S21") ;
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
     }
   }
 		/// <summary>
@@ -231,21 +259,17 @@
   /// <summary>
   /// Replacing column A with column B while A is present: A is removed and disposed, and
   /// HasPanel471 is already true, so Panel471 is reused. B is initialized with Panel471 unless
-  /// already inited, then appended after the existing columns.
+  /// already inited, then inserted at the index A had.
   /// </summary>
   protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       // Guarantees the parent exists before the Init call below reads Panel471.
       HasPanel471 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel471,  "S22") ;
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
     }
   }
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel481() { return new AyDataGridViewTextBoxColumn() ; }
@@ -317,22 +341,18 @@
 		
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S23Changed ;
   /// <summary>
-  /// Grid sync for S23: removal and disposal of the old column, then parent, Init and append for
-  /// the new one, in that order.
+  /// Grid sync for S23: removal and disposal of the old column, then parent, Init and placement
+  /// of the new one, in that order.
   /// </summary>
   protected virtual void OnS23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       // The name string passed to Init after this is "S23", while the parent comes from Panel481.
       HasPanel481 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel481,  "S23") ;
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
     }
   }
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel491() { return new AyDataGridViewTextBoxColumn() ; }
@@ -410,16 +430,12 @@
   /// </summary>
   protected virtual void OnS24Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       HasPanel491 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel491,  "S24") ;
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
     }
   }
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel4a1() { return new AyDataGridViewTextBoxColumn() ; }
@@ -488,20 +504,16 @@
 		
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S25Changed ;
   /// <summary>
-  /// Removes and disposes the old S25, then appends the new one after ensuring Panel4a1.
+  /// Removes and disposes the old S25, then puts the new one in its place after ensuring Panel4a1.
   /// </summary>
   protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       HasPanel4a1 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel4a1,  "S25") ;
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
     }
   }
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel4b1() { return new AyDataGridViewTextBoxColumn() ; }
@@ -570,21 +582,17 @@
 		
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S26Changed ;
   /// <summary>
-  /// S26 is appended only after its parent chain Panel4b1 and Panel4b exists and it has been
+  /// S26 enters the grid only after its parent chain Panel4b1 and Panel4b exists and it has been
   /// initialized.
   /// </summary>
   protected virtual void OnS26Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       HasPanel4b1 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel4b1,  "S26") ;
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
     }
   }
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel4c1() { return new AyDataGridViewTextBoxColumn() ; }
@@ -657,16 +665,12 @@
   /// </summary>
   protected virtual void OnS27Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       HasPanel4c1 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel4c1,  "S27") ;
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
     }
   }
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel4d1() { return new AyDataGridViewTextBoxColumn() ; }
@@ -739,17 +743,13 @@
   /// </summary>
   protected virtual void OnS28Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
   {
-    if (e.OldValue != null)
-    {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    int index = DetachGridColumn(e);
     if (e.NewValue != null)
     {
       // Creates Panel4d1, and through it Panel4d, when missing.
       HasPanel4d1 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel4d1,  "S28") ;
-      DataGridView.Columns.Add(e.NewValue);
+      AttachGridColumn(e.NewValue, index);
     }
   }
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel51() { return new AyDataGridViewTextBoxColumn() ; }
